Once the creature has flown in, walking through the trigger again teleports it from its resting place to the far end of its path in a single frame. If it is still flying in, it jumps back mid-air. In a cave where the player can easily cross the trigger twice, this breaks the scene.

The creature should never jump. Re-entering after it has arrived should make it turn around, fly back out, turn again and repeat the approach with its usual delay. Entering while it is moving should not disturb it. The first flight must stay as it is.

The handler treats every entry by the player alike: it sets isActive and puts timer back to -delay. Update then turns timer into a fraction with InverseLerp, eases it with SmoothStep and writes a position between startPos and targetPos. The position depends only on timer, so rewinding timer rewinds the creature in one frame. That is harmless on the first entry, because the creature is already at startPos, and wrong on any entry after it has left.

With the default travelDistance of 37 and a delay of 0, suppose the creature has arrived, so timer is 10 or more. A second entry sets timer to 0, and the next Update puts the creature back at about startPos, a jump of 37 units. If the entry comes at timer 5, the eased fraction is 0.5 and the jump is 18.5 units. A positive delay makes it look worse, since the creature vanishes from its place and then hangs at the far end until timer climbs past zero.

The smallest remedy would be to ignore every entry after the first, but that discards the replay, which the header describes as intended. Running timer backwards is also tempting, since it retraces the same eased path. The creature would then fly tail first, though, because the start is placed behind it along its own forward direction and the movement code only writes position. A believable return needs a turn at each end, so I want a return leg with its own motion, followed by the normal approach.

I split entries by where the creature is. When timer is zero or less outside a return, it is still at startPos, either never triggered or waiting out the delay, so the entry does exactly what it does today, including restarting the delay. When timer has reached the flight length of 10, it has arrived and the return begins. Between those values it is flying in, and the entry is ignored: the approach being watched is already the answer to an entry. During the return an entry is ignored too, since a new approach follows anyway. The return therefore always begins and ends with the creature at rest, and no reversal in mid-flight has to be smoothed.

The return can be a single function of timer, with no separate state for each stage. Timer goes to 0 when it begins; 0 to 2 is a half turn on the spot, 2 to 12 is the flight back to startPos, and 12 to 14 is a second half turn. Each stage has its own InverseLerp, which clamps outside its range, so position holds during the turns and the angle holds during the flight. At timer 7, for instance, the creature is 18.5 units out with its angle at 180 degrees. In the arrived example above, the second entry now leaves it at targetPos to begin turning, and at timer 5 it simply carries on.

The turn is applied to the rotation recorded in Start, about the creature's own up axis and not the world's. If a creature is placed with its nose tilted, a half turn about world up would leave it pitched the wrong way for the trip out, whereas a turn about its own axis reverses forward exactly. The two halves add up to 360 degrees, so it ends in its recorded orientation to within float rounding. Only the return writes rotation, which leaves the first flight's orientation alone.

A long frame can carry timer past 14. All the fractions are clamped, so that frame still places the creature at startPos facing inward before timer is set to -delay and the approach takes over. The return uses the same 0.82 rate as the approach, so its 14 units last about 17 seconds, after which the delay runs as usual. That is deliberate: the creature should leave at the pace it came. The flight length is now needed in three places, so it gets a name beside the turn length.

The existing public fields keep their names and defaults, and I add no new inspector setting, so placed creatures need no attention. The header comment says that entering again snaps the creature back, which stops being true and has to be rewritten.

A test should pin the entry rules by timer: an entry during the delay restarts it, one at 5 changes nothing, one at 10 or later starts the return, and one during the return changes nothing. It should also step through a whole return, checking that position never changes by more than a flight step between frames, that the creature faces opposite its original forward on the way out, and that it finishes at startPos with its original facing. A first entry should give the same positions as before.

@@ -1,9 +1,9 @@
 /*
  * Flies a creature in a straight line toward its placed position once the player enters the
  * trigger. Start records the placed position as the target and moves the creature travelDistance
- * back along -forward to its start. It also gives the wing material a random time offset. Each
- * entry resets timer to -delay, so entering again snaps the creature back to the start and replays
- * the flight.
+ * back along -forward to its start. It also gives the wing material a random time offset. Entering
+ * again after the creature has arrived turns it around, flies it back to the start and replays the
+ * flight. Entering while it is flying in or returning changes nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
         // With the default 37, the creature starts 37 units behind where it was placed.
         base.transform.position -= base.transform.forward * this.travelDistance;
         this.startPos = base.transform.position;
+        this.startRotation = base.transform.rotation;
         this.trigger.OnTriggerEnterEvent += this.Trigger_OnTriggerEnterEvent;
         // Reading materials gives this renderer its own instances, so the offset desynchronizes
         // only this creature's wings. The renderer needs at least two materials.
@@ -32,12 +33,22 @@
 
     private void Trigger_OnTriggerEnterEvent(Collider coll)
     {
-        if (coll == Globals.player.collider)
+        // A return always leads into a new approach, so an entry during it needs no answer.
+        if (coll == Globals.player.collider && !this.isReturning)
         {
-            this.isActive = true;
-            // While the timer is below zero, InverseLerp clamps to 0 and the creature is held at
-            // startPos.
-            this.timer = -this.delay;
+            if (this.timer >= FlightLength)
+            {
+                // The creature has arrived, so it has to fly back out before it can replay.
+                this.isReturning = true;
+                this.timer = 0f;
+            }
+            else if (this.timer <= 0f)
+            {
+                this.isActive = true;
+                // While the timer is below zero, InverseLerp clamps to 0 and the creature is held
+                // at startPos.
+                this.timer = -this.delay;
+            }
         }
     }
 
@@ -46,11 +57,35 @@
         if (this.isActive)
         {
             this.timer += Time.deltaTime * 0.82f;
+            if (this.isReturning)
+            {
+                this.UpdateReturn();
+                return;
+            }
             // Ten timer units at the 0.82 rate take about 12.2 real seconds. SmoothStep then eases
             // the start and end of the flight.
-            float travelFrac = Mathf.InverseLerp(0f, 10f, this.timer);
+            float travelFrac = Mathf.InverseLerp(0f, FlightLength, this.timer);
             travelFrac = Mathf.SmoothStep(0f, 1f, travelFrac);
             base.transform.position = Vector3.Lerp(this.startPos, this.targetPos, travelFrac);
+        }
+    }
+
+    // Half turn at targetPos, flight back to startPos, then a second half turn to face inward again.
+    private void UpdateReturn()
+    {
+        float flightEnd = TurnLength + FlightLength;
+        float returnEnd = flightEnd + TurnLength;
+        float travelFrac = Mathf.InverseLerp(TurnLength, flightEnd, this.timer);
+        travelFrac = Mathf.SmoothStep(0f, 1f, travelFrac);
+        base.transform.position = Vector3.Lerp(this.targetPos, this.startPos, travelFrac);
+        float angle = Mathf.SmoothStep(0f, 180f, Mathf.InverseLerp(0f, TurnLength, this.timer));
+        angle += Mathf.SmoothStep(0f, 180f, Mathf.InverseLerp(flightEnd, returnEnd, this.timer));
+        // Turning about the creature's own up axis reverses forward exactly, even on a tilted path.
+        base.transform.rotation = this.startRotation * Quaternion.AngleAxis(angle, Vector3.up);
+        if (this.timer >= returnEnd)
+        {
+            this.isReturning = false;
+            this.timer = -this.delay;
         }
     }
 
@@ -70,7 +105,16 @@
 
     private Vector3 startPos;
 
+    private Quaternion startRotation;
+
     private bool isActive;
+
+    private bool isReturning;
+
+    // Both lengths are in timer units, not seconds.
+    private const float FlightLength = 10f;
+
+    private const float TurnLength = 2f;
 
     private float timer;
 
